A timer in TimerScheduler can be started or cancelled, but not held. A script that wants a countdown to stand still, for instance while a menu is open, has to cancel it and add it again, which loses the time already waited and the loops already counted.

Let callers pause a timer by id and resume it later. While held it must not fire. After resuming it should carry on with the wait it had left and the same fire count. Pausing twice, or resuming a running timer, should change nothing. Timers nobody pauses must behave as they do today.

The scheduler works with absolute deadlines. When a timer is added, nextFireTime is set to Time.time plus the interval, and the loop in Tick runs while the node is active and Time.time has reached that deadline. Only those two facts decide whether a node fires. There is no state between running and cancelled, so a caller cannot hold a countdown without giving up the node.

The workaround is to cancel and add again, and it costs information. Take a repeating timer with id 7, an interval of 2 seconds and 3 loops, added at Time.time 10, so its first deadline is 12. If a script wants it held from 11 to 20, it has to cancel at 11 and add at 20. The deadline becomes 22 instead of 21, because the second already waited is lost. If some loops had already fired, the script would also have to count them itself and pass a reduced number.

Doing nothing is worse still. Left alone, the same timer is overdue from 12, and since Tick fires as often as needed to catch up, a Tick at 20 probably delivers all three callbacks in a row. Skipping the scheduler's Tick for a while has the same flaw: the deadlines are fixed points on Time.time, so the backlog is waiting when ticking starts again. It would also freeze every timer of that owner instead of the one that was meant.

So a pause has to do two things: keep the node from firing, and keep the time it had left. I store that time as remainingTime, which is nextFireTime minus Time.time at the moment of the pause, and on resume I set nextFireTime to Time.time plus that value. For the example, pausing at 11 stores 1, the Tick at 20 fires nothing because the loop condition now also asks for isPaused to be false, and resuming at 20 gives a deadline of 21. The node itself stays where it is, so fireCount and maxFires carry on untouched.

I considered moving paused nodes into a third list. That would mean changing the active list from inside a callback, which the scheduler deliberately avoids: new timers wait in the sleep list until the next Tick, and cancelling only clears a flag. A flag fits that pattern. PauseTimer and ResumeTimer only write fields on nodes, so a callback can call them safely while Tick is walking the list. Both go over the sleep list and the active list, so a timer paused before its first Tick is held as well. Since ids are chosen by callers, every node carrying the id is affected.

Repeated calls need care. While a node is paused its nextFireTime is stale, so computing the remaining time a second time would shrink it: pausing timer 7 at 11 and again at 11.5 would leave 0.5 instead of 1. Resuming a node that was never paused would be worse, since it would use a meaningless remainingTime. The shared helper therefore skips any node already in the requested state, which makes both calls harmless to repeat. An id that matches nothing is silently ignored.

The remaining time can be negative, and I leave it that way on purpose. Suppose a periodic timer with interval 0.5 has its deadline at 10.5 and is paused at 11.2 before a Tick has run. It stores about -0.7, and resuming at 30 sets the deadline to about 29.3. The next Tick then owes the callbacks that were already owed at the pause, and none for the time spent paused. Clamping to zero would quietly shift that backlog.

A callback may pause its own timer. By then the next deadline is already set, so the remaining time refers to the following fire, and the extended loop condition ends catch-up at once. If that callback was the last one a looping timer was allowed, the check on maxFires still clears isActive, so the node finishes normally instead of lingering as paused. Cancelling a paused node also works, because the pause does not touch isActive.

Nodes are reused through a static pool shared by all schedulers, so the new state has to be reset when a timer is added. Without that, a node pooled while paused would come back as a timer that never fires. I clear isPaused and remainingTime beside the line that sets isActive. A few comments need to mention pausing too: the header's description of Tick, the note on what ends catch-up, and the one saying a Period node keeps firing until it is cancelled.

The Lua bindings in Lua_TimerManager.cs wrap the scheduler's public methods individually, so scripts will probably need those bindings regenerated before they can use the new calls; C# callers can use them directly. Tests should pin down that a paused timer does not fire past its deadline, that it resumes with the remaining wait and its fire count, that a second pause changes nothing, that a callback can pause its own timer, and that a timer added after a paused one was returned to the pool starts running. How those tests advance Time.time still has to be checked.

@@ -2,7 +2,8 @@
  * Runs timers for one owner, keyed by caller-chosen ids, and reports each tick to the single
  * callback given at construction. New timers wait in a sleep list and join the active list at the
  * start of the next Tick, so adding one inside a callback never alters the list being walked. Each
- * Tick fires every active node whose deadline has passed, as often as needed to catch up.
+ * Tick fires every active, unpaused node whose deadline has passed, as often as needed to catch
+ * up. Pausing keeps the time left until the next deadline, and resuming counts on from there.
  * Cancelling only clears a flag, and removal waits for the end of Tick. Finished nodes go to a
  * static pool shared by all schedulers and are reset on reuse; ScriptTrigger creates one scheduler
  * and calls Tick from Update.
@@ -126,6 +127,26 @@
 		}
 
 		/// <summary>
+		/// 暂停一个计时器(保留剩余时间和已触发次数)
+		/// </summary>
+		/// <param name="timerId">计时Id</param>
+		public void PauseTimer(int timerId)
+		{
+			SetPaused(this._updateLogicSleep, timerId, true);
+			SetPaused(this._updateLogicCache, timerId, true);
+		}
+
+		/// <summary>
+		/// 恢复一个已暂停的计时器
+		/// </summary>
+		/// <param name="timerId">计时Id</param>
+		public void ResumeTimer(int timerId)
+		{
+			SetPaused(this._updateLogicSleep, timerId, false);
+			SetPaused(this._updateLogicCache, timerId, false);
+		}
+
+		/// <summary>
 		/// 回收全部节点
 		/// </summary>
 		public void ReturnAllToPool()
@@ -149,6 +170,37 @@
 		#endregion
 
 		#region 私有成员方法
+		/// <summary>
+		/// 设置列表中指定计时器的暂停状态
+		/// </summary>
+		/// <param name="nodes">节点列表</param>
+		/// <param name="timerId">计时Id</param>
+		/// <param name="paused">是否暂停</param>
+		private static void SetPaused(List<TimerEntry> nodes, int timerId, bool paused)
+		{
+			for(int i = 0; i < nodes.Count; ++i)
+			{
+				// A node already in the requested state is skipped, since its deadline or its
+				// remaining time would otherwise be computed from a stale value.
+				TimerEntry node = nodes[i];
+				if(node.timerId != timerId || node.isPaused == paused)
+				{
+					continue;
+				}
+
+				if(paused)
+				{
+					// Negative when the node is overdue, so fires already owed are kept.
+					node.remainingTime = node.nextFireTime - Time.time;
+				}
+				else
+				{
+					node.nextFireTime = Time.time + node.remainingTime;
+				}
+				node.isPaused = paused;
+			}
+		}
+
 		/// <summary>
 		/// 增加逻辑计时器节点
 		/// </summary>
@@ -194,6 +246,8 @@
 			// fires on the first Tick at or after 10.5.
 			node.nextFireTime = Time.time + interval;
 			node.isActive = true;
+			node.isPaused = false;
+			node.remainingTime = 0f;
 
 			this._updateLogicSleep.Add(node);
 		}
@@ -230,7 +284,7 @@
 				}
 
 				// 循环计时
-				while(node.isActive && Time.time >= node.nextFireTime)
+				while(node.isActive && node.isPaused == false && Time.time >= node.nextFireTime)
 				{
 					// 增加计时
 					node.fireCount++;
@@ -241,7 +295,8 @@
 					// 调用脚本
 					if(null != this._timerHandle)
 					{
-						// The callback may cancel this node, which ends the catch-up loop.
+						// The callback may cancel or pause this node, which ends the catch-up loop;
+						// the next deadline is already set by then.
 						this._timerHandle(node.timerId);
 					}
 
@@ -249,7 +304,8 @@
 					if((node.kind != TimerKind.Period) && (node.fireCount >= node.maxFires))
 					{
 						// Only kinds other than Period stop on their own, after maxFires
-						// callbacks; a Period node keeps firing until CancelTimer flags it.
+						// callbacks; a Period node keeps firing, except while paused, until
+						// CancelTimer flags it.
 						node.isActive = false;
 						break;
 					}
@@ -287,10 +343,16 @@
 			internal int maxFires;
 			internal float interval;
 			/// <summary>
-			/// Absolute deadline in Time.time seconds.
+			/// Absolute deadline in Time.time seconds; stale while isPaused is set.
 			/// </summary>
 			internal float nextFireTime;
 			internal bool isActive;
+			internal bool isPaused;
+			/// <summary>
+			/// Seconds left until the deadline when the node was paused; only used while isPaused
+			/// is set.
+			/// </summary>
+			internal float remainingTime;
 		}
 	}
 }
